When a cache is requested with the wrong item type, the InvalidCastException never says which cache key was involved, and GetCache reports a missing key differently from GetItems. Both failures should name the key in the registry's own wording, keeping today's exception types, so misconfigured connectors are easy to trace.

GetItems, SetItems and GetCache each cast the stored cache straight to ICacheProvider<T>. If T is not the type the cache was registered with, the runtime's InvalidCastException comes out, and it talks only about types. With several caches in one registry, that leaves the reader guessing which key was wrong. GetCache also indexes the dictionary without checking, so an unknown key gives the dictionary's own text, whereas GetItems says "Cache does not exist: " plus the key.

The cast is the same in all three methods, so I want it in one place. GetCache already returns exactly what the other two need, so it becomes the place where both failures are worded, and GetItems and SetItems call it. They keep their own Contains checks; the repeated lookup is cheap, and restructuring them is not needed for this. I catch the failed cast and rethrow the same type with a better message, keeping the first exception as the inner one so the runtime's detail about the actual type survives. A type test with "is not" would look shorter, but it would also reject a null entry, which the cast lets through today.

Take a cache of string registered under "issues". GetItems<int>("issues") now fails with a cast message that lacks "issues"; afterwards it reads "Cache does not hold items of type System.Int32: issues". GetCache<string>("isues") throws KeyNotFoundException before and after, but the text becomes "Cache does not exist: isues". A null key still ends in ArgumentNullException, since ContainsKey rejects it just as the indexer does.

The comment on GetCache describes the missing check, so it has to change too. Any caller that catches these exceptions by type keeps working; only one that compares message text would notice. Tests should pin the exception type and the key in the message for a wrong T through all three methods, the inner exception, and the missing-key text from GetCache.

@@ -4,6 +4,7 @@
  * InvalidCastException follows. The keyed operations that check Contains first throw
  * KeyNotFoundException with the key in the message.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PriraTor.Connectors.Shared.Core.Cache
@@ -19,7 +20,7 @@
         {
             if (Contains(key))
             {
-                var cache = (ICacheProvider<T>) _caches[key];
+                var cache = GetCache<T>(key);
                 return cache.Items;
             }
 
@@ -30,7 +31,7 @@
         {
             if (Contains(key))
             {
-                var cache = (ICacheProvider<T>) _caches[key];
+                var cache = GetCache<T>(key);
                 cache.Items = items;
             }
             else
@@ -50,12 +51,24 @@
         public bool Contains(string key) => _caches.ContainsKey(key);
 
         /// <summary>
-        /// There is no Contains check, so a missing key throws the dictionary's own
-        /// KeyNotFoundException.
+        /// A missing key throws KeyNotFoundException and a T other than the registered type throws
+        /// InvalidCastException, both with the key in the message.
         /// </summary>
         public ICacheProvider<T> GetCache<T>(string key)
         {
-            return (ICacheProvider<T>) _caches[key];
+            if (!Contains(key))
+            {
+                throw new KeyNotFoundException("Cache does not exist: " + key);
+            }
+
+            try
+            {
+                return (ICacheProvider<T>) _caches[key];
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException("Cache does not hold items of type " + typeof(T) + ": " + key, e);
+            }
         }
 
         public void Invalidate(string key)
